ServerSessionProxy does not reliably give back what it holds. If decoding the reply of OpenJobForPrinting or OpenPreviewSession fails, the reply buffer is never returned to the connection handler. Calling ReleaseReferences twice returns the same references to the server twice, and a reference that arrives during or after a release is lost or miscounted. Every reply should be handed back whether or not decoding succeeds, and every reference should be returned at most once. A repeated release with nothing outstanding should do nothing. Message layout, function numbers and assertion texts must stay as they are.

The proxy holds two kinds of things on behalf of others: references to an object on the server, and reply streams that come from the connection handler. Both are meant to be given back once. In the present code both rules hold only on the straight path, and the gaps are in the methods themselves rather than in how callers use them.

Replies first. OpenJobForPrinting and OpenPreviewSession each send, assert that the reply is not null, decode it into val and then call Free on it. If the Decode call throws, control leaves the method before Free, and nothing else there knows about the stream. What that costs depends on how the handler manages its streams, which I have to check, but the code plainly intends each reply to be freed.

References are the subtler part. ReleaseReferences sets mDisposed and then sends mReferenceCount, but it never tests mDisposed and never resets the count. Only the finalizer looks at the flag. So the flag protects against a finalizer following a manual release, and not against a second manual release. That second call sends the whole count again, and the server probably subtracts it from references that other holders own.

There is also a race. IncreaseReferenceCount takes a lock on this, while ReleaseReferences reads the count without any lock. If a reference arrives after the count has been written into the message but before RemoveProxy runs, the count goes up on a proxy that is already marked disposed. The finalizer then skips it, and that reference is never returned.

Take a proxy holding 2 references on a live connection. Today a first ReleaseReferences sends 2 and a second one sends 2 again, so 4 are returned for 2 held. If one further reference arrives after the first release, the count becomes 3: a later manual release sends 3 although 1 is held, and if nobody calls it, the finalizer sends nothing. With the new code the first release sends 2, the second returns at once, and the late reference brings the count from 0 to 1, which a later release or the finalizer sends as 1.

The cure is to let the count carry the whole state. ReleaseReferences takes the current value and leaves zero in one atomic step with Interlocked.Exchange, and returns if the value was zero. IncreaseReferenceCount becomes an Interlocked.Increment. An increment therefore falls either before the exchange, and is part of the message, or after it, and stays on the count for the next release. There is no moment at which it can vanish.

I considered keeping mDisposed and simply returning early when it is set. That stops the double release but makes the late reference worse, because even an explicit second release would then ignore it. A flag and a count that describe the same fact can disagree, so I prefer to drop the flag. Locking around the read and reset would also work, but it would have the finalizer wait on a lock that any outside code can take on the proxy object. Interlocked avoids that.

The present comment promises that the finalizer does not release again after a manual call even if the send throws. That remains true, since the count is already zero before anything is sent. One consequence deserves a mention: today a caller could call ReleaseReferences again after a failed send and the count would be sent once more, whereas now those references are regarded as given up. I think that is right, because after an exception from Send we cannot tell whether the server handled the message.

The early return also skips RemoveProxy on a repeated call. Today a second release removes whatever is registered under that StubId, which may by then be a newer proxy for the same object. A release that does carry a late reference still reaches RemoveProxy, so it can probably still unregister a newer proxy. That does not upset the totals, because each proxy returns only the references counted on itself.

For the replies I could put a try and finally into both public methods. But the two bodies, and the release as well, already repeat the same sequence of StubId, module id and function number, followed by a send. Adding another repeated block makes that worse. I would rather have one private method that frames and sends a message, and a second that adds the assertion, the decoding and a guaranteed Free. The public methods then state only what is specific to them: function number, argument size, how to write the arguments and how to read the result.

ReleaseReferences uses just the framing method, not the one with the assertion. It does not insist on a reply today and passes whatever Send returns to Free, and I keep that. In the two calls with results the assertion stays ahead of the try block, so a lost connection is reported with the same text as now, including the 'ServerSession.OpenJobForPrinting' or 'ServerSession.OpenPreviewSession' part, which is built from the method name.

The bytes on the wire must not move. The header is 4 plus 1 plus 4, so 9 bytes, and OpenPreviewSession(17) allocates 13 and writes stub id, module id, 7 and 17, both before and after. The difference shows only if PreviewSessionMarshaller.Decode throws: today the reply stays unfreed, afterwards it is freed and the same exception reaches the caller. The release message is likewise 13 bytes with function 4 and the count at the end. The sizes are still worked out before the buffer is allocated.

GC.KeepAlive has to survive the restructuring. It sits in the finally block after Free, so the proxy stays reachable until the reply has been decoded and handed back, and the finalizer cannot release the session during a call. I leave one related case alone: if writing an argument throws before the send, the outgoing stream is not freed, as today. Whether Free accepts a stream that was never sent needs checking first, and it is a separate question. For callers, ServerSessionMarshaller still creates the proxy from an id and a handler and reads StubId, and neither of those changes.

Tests need a handler whose traffic can be observed. I would pin down that two releases of a proxy with count 2 produce one message carrying 2, that a reference added after a release is sent as 1 by the next release, and that a release while disconnected sends nothing but still removes the proxy. For the calls, a reply that makes decoding throw should be freed exactly once with the exception passed through, and a normal reply should also be freed exactly once. Comparing the sent bytes for functions 4, 6 and 7 against fixed arrays would guard the layout.

@@ -13,9 +13,9 @@
         // StubId that identifies this object on the server/dispatcher
         internal int StubId { get; private set; }
 
-        // Our local reference count for multithreading purposes
+        // The remote references this proxy still has to give back. Only changed through
+        // Interlocked; zero means there is nothing left to release.
         private int mReferenceCount = 1;
-        private bool mDisposed = false;
         private ConnectionHandler mConnectionHandler = null;
 
         private byte mModuleId;
@@ -42,13 +42,9 @@
             // errors are swallowed here.
             try
             {
-                // Only callable upon destruction
-                if (!mDisposed)
-                {
-                    // Only release references automatically if we are disconnected, not if we are closing down the connection
-                    // This way we'll also not have to send data over a socket that is already closed
-                    ReleaseReferences();
-                }
+                // This does nothing when all references were already released manually, and it
+                // sends no data when the connection is already closed.
+                ReleaseReferences();
             }
             catch (Exception)
             {
@@ -61,20 +57,19 @@
         /// </summary>
         public void ReleaseReferences()
         {
-            // This is set first so the finalizer does not release again after a manual call, even
-            // if the send throws.
-            mDisposed = true;
+            // The count is taken and cleared in one step, before sending, so no reference is
+            // returned twice, even if the send throws. A reference that arrives later stays on
+            // the count for the next release or the finalizer.
+            int references = Interlocked.Exchange(ref mReferenceCount, 0);
+            if (references == 0)
+            {
+                return;
+            }
             if (mConnectionHandler.IsConnected)
             {
-                // The message is the 9-byte header plus a 4-byte count, 13 bytes in total.
-                // Function 4 is REMOVE_REF for sessions.
-                ByteStream toSend = mConnectionHandler.Allocate(sizeof(int) + sizeof(byte) + sizeof(int) + sizeof(int));
-                IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-                ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
-                IntMarshaller.Encode(toSend.Writer, (int)(4), mConnectionHandler);
-                // All local references are returned together. For example, a count of 2 sends 2.
-                IntMarshaller.Encode(toSend.Writer, mReferenceCount, mConnectionHandler);
-                ByteStream received = mConnectionHandler.Send(toSend, true);
+                // Function 4 is REMOVE_REF for sessions. All references are returned together.
+                ByteStream received = SendCall(4, sizeof(int),
+                    toSend => IntMarshaller.Encode(toSend.Writer, references, mConnectionHandler));
                 mConnectionHandler.Free(received);
             }
             // The proxy is removed even when disconnected, so a later decode builds a fresh proxy.
@@ -86,10 +81,7 @@
         /// </summary>
         public void IncreaseReferenceCount()
         {
-            lock (this)
-            {
-                ++mReferenceCount;
-            }
+            Interlocked.Increment(ref mReferenceCount);
         }
 
         /// <summary>
@@ -101,31 +93,55 @@
         }
 
         /// <summary>
+        /// Writes the call header and the arguments, sends the message and returns the reply.
+        /// </summary>
+        private ByteStream SendCall(int functionId, int argumentSize, Action<ByteStream> encodeArguments)
+        {
+            // The header is 9 bytes: stub id, module id and function number.
+            int headerSize = sizeof(int) + sizeof(byte) + sizeof(int);
+            ByteStream toSend = mConnectionHandler.Allocate(headerSize + argumentSize);
+            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
+            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
+            IntMarshaller.Encode(toSend.Writer, functionId, mConnectionHandler);
+            encodeArguments(toSend);
+            return mConnectionHandler.Send(toSend, true);
+        }
+
+        /// <summary>
+        /// Performs a call that has a return value. The reply is freed even if decoding it fails.
+        /// </summary>
+        private T CallWithResult<T>(string methodName, int functionId, int argumentSize,
+            Action<ByteStream> encodeArguments, Func<ByteStream, T> decodeResult)
+        {
+            ByteStream received = SendCall(functionId, argumentSize, encodeArguments);
+            Dus.Assert(received != null, "The connection was lost unexpectedly during method call but 'ServerSession." + methodName + "' has a return value or out params!");
+            try
+            {
+                return decodeResult(received);
+            }
+            finally
+            {
+                mConnectionHandler.Free(received);
+                // This stops finalization from releasing the session while the call is in flight.
+                GC.KeepAlive(this);
+            }
+        }
+
+        /// <summary>
         /// serverSession public method OpenJobForPrinting
         /// 
         /// <summary>
         public IJob OpenJobForPrinting(int jobId, JobSettings jobSettings)
         {
-            // The header is 9 bytes, plus 4 for jobId, plus the settings size. The buffer is sized
-            // before anything is written.
-            int totalDataSize = sizeof(int)+sizeof(byte)+sizeof(int);
-            totalDataSize += IntMarshaller.SizeOf(jobId);
-            totalDataSize += JobSettingsMarshaller.SizeOf(jobSettings);
-            ByteStream toSend = mConnectionHandler.Allocate(totalDataSize);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
             // Function 6 must match SERVERSESSION_OPEN_JOB_FOR_PRINTING on the stub.
-            IntMarshaller.Encode(toSend.Writer, (int)(6), mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, jobId, mConnectionHandler);
-            JobSettingsMarshaller.Encode(toSend.Writer, jobSettings, mConnectionHandler);
-            ByteStream received = mConnectionHandler.Send(toSend, true);
-            Dus.Assert(received != null, "The connection was lost unexpectedly during method call but 'ServerSession.OpenJobForPrinting' has a return value or out params!");
-            IJob val = JobMarshaller.Decode(received.Reader, mConnectionHandler);
-            mConnectionHandler.Free(received);
-            // This stops finalization from releasing the session while the call is still in
-            // flight.
-            GC.KeepAlive(this);
-            return val;
+            return CallWithResult<IJob>("OpenJobForPrinting", 6,
+                IntMarshaller.SizeOf(jobId) + JobSettingsMarshaller.SizeOf(jobSettings),
+                toSend =>
+                {
+                    IntMarshaller.Encode(toSend.Writer, jobId, mConnectionHandler);
+                    JobSettingsMarshaller.Encode(toSend.Writer, jobSettings, mConnectionHandler);
+                },
+                received => JobMarshaller.Decode(received.Reader, mConnectionHandler));
         }    
     
         /// <summary>
@@ -134,22 +150,10 @@
         /// <summary>
         public IPreviewSession OpenPreviewSession(int jobId)
         {
-            // The header is 9 bytes plus 4 for jobId, giving 13 bytes.
-            int totalDataSize = sizeof(int)+sizeof(byte)+sizeof(int);
-            totalDataSize += IntMarshaller.SizeOf(jobId);
-            ByteStream toSend = mConnectionHandler.Allocate(totalDataSize);
-            IntMarshaller.Encode(toSend.Writer, StubId, mConnectionHandler);
-            ByteMarshaller.Encode(toSend.Writer, mModuleId, mConnectionHandler);
             // Function 7 must match SERVERSESSION_OPEN_PREVIEW_SESSION on the stub.
-            IntMarshaller.Encode(toSend.Writer, (int)(7), mConnectionHandler);
-            IntMarshaller.Encode(toSend.Writer, jobId, mConnectionHandler);
-            ByteStream received = mConnectionHandler.Send(toSend, true);
-            Dus.Assert(received != null, "The connection was lost unexpectedly during method call but 'ServerSession.OpenPreviewSession' has a return value or out params!");
-            IPreviewSession val = PreviewSessionMarshaller.Decode(received.Reader, mConnectionHandler);
-            mConnectionHandler.Free(received);
-            // This keeps the proxy alive until the reply has been decoded.
-            GC.KeepAlive(this);
-            return val;
+            return CallWithResult<IPreviewSession>("OpenPreviewSession", 7, IntMarshaller.SizeOf(jobId),
+                toSend => IntMarshaller.Encode(toSend.Writer, jobId, mConnectionHandler),
+                received => PreviewSessionMarshaller.Decode(received.Reader, mConnectionHandler));
         }    
     }
 }
